On a profile card, the lookup image control draws nothing when the matching lookup item has no picture. When a non-SVG picture cannot be loaded, all that is left is the browser's broken-image marker. In both cases the user cannot tell that a value is set, let alone which one.

The control should show the item's key text there, kept to the picture's width, with the full text available on hover. Non-SVG pictures should also carry that text as their alternative text. Cards whose pictures load should look as they do now, and SVG pictures stay as they are.

The control finds the lookup item that belongs to the current value and then asks one question before drawing: is `ItemText` non-null with an `Image` that is not blank. If so, it draws either a `SeltavanImage` for an SVG path or a plain `img`. If not, nothing goes inside the hoverable div. An unset value and a set value whose item has no picture therefore look exactly the same on the card, which is misleading for a control whose whole job is to show a value.

The second gap is in the `img` branch. It sets `width`, `height` and `src` and nothing else. There is no `alt`, and nothing listens for a failed load. The header comment says that `Items` comes from local storage when offline and that non-SVG paths are otherwise rewritten to image URLs. A list cached earlier probably contains addresses that need the network, so offline is the likeliest moment for the browser to fail on a `src` that looks perfectly valid to this code.

The item already carries something to show instead: `KeyText`. Whether it always reads well to a user still has to be checked against real lookup data, but it identifies the item, and that beats an empty box. I treat a missing picture and a failed one alike: both end in the same text branch, so the card does not grow two different fallbacks. If `KeyText` is blank as well, that branch is skipped and the div stays empty, as it does today for an item without a picture.

Detecting the failure has to come from the browser, because only it knows whether the address resolved to an image. Requesting the URL from C# first would cost an extra request per control and could still disagree with what the browser does. So I bind `onerror` on the `img`, in the same way `ondblclick` is bound on the div, and remember the address that failed. The binding goes through `EventCallback.Factory.Create` with the component as receiver, so Blazor re-renders after the handler and the next pass takes the text branch.

I store the failed address instead of a simple flag. A flag would stay set when the value changes to another item, and that item's good picture would be suppressed until someone remembered to reset it. Comparing `ItemText.Image` with `_failedImageUrl` needs no reset: a different address simply does not match. The handler also receives the address captured while rendering, not whatever item is current when the event arrives, so a late event for the previous picture cannot condemn the new one.

Take an item with `KeyText` "Open" and a blank `Image`. Today the condition is false and the div is empty; with the new branch it contains a span reading "Open", with "Open" as its title. Now take `KeyText` "Open" and `Image` "img/open.png" where the file cannot be fetched. Today the `img` stays in place as a broken picture. Afterwards the first render still draws the `img`, now with "Open" as `alt`; the error event stores "img/open.png", and the following render finds the two strings equal and draws the span.

The text has to live in a space sized for an icon, so it must not spill over neighbouring controls. The span reuses the `Width` and `Height` strings that the `img` already uses: the width is fixed, the height becomes the line height so the word sits in the vertical middle, and anything too long ends in an ellipsis. In a narrow box that leaves only a few characters, which is why the complete text is also the span's `title`. The span sits inside the hoverable div, so a double click on it still bubbles to the existing handler.

SVG pictures stay out of the failure handling. They are drawn through `SeltavanImage`, which is handed a path and two dimensions here, and I have no basis for assuming that it reports a load error. An SVG item with a blank path cannot occur as such, since a blank `Image` never reaches the SVG test; it falls through to the text like any other item without a picture.

Two details need care. `ErrorEventArgs` exists in both `System.IO` and the Blazor web namespace, and the former is probably imported implicitly, so I add an alias next to the one that already settles `Exception`. The new frames also take sequence numbers 14 to 19, so the `HoverComponent` frames move to 20 to 25 to keep the numbers rising in source order. `ProfileCardPage` opens this component in its own render tree and needs no change, because no parameter is introduced.

A component test should pin down four cases: an item with a blank `Image` renders its key text; an item with a loadable picture renders the `img` with that text as `alt` and no span; raising `onerror` on that `img` replaces it with the span; and switching the value afterwards to an item with another address renders an `img` again. A fifth, with both `Image` and `KeyText` blank, should confirm that the div stays empty.

@@ -3,9 +3,9 @@
  * value. On initialization it resolves the card's owning class, the column named by the control
  * and that column's referenced lookup class. It then fills Items from local storage when offline,
  * or otherwise from an HTTP lookup request whose non-SVG image paths are rewritten to sized image
- * URLs. Rendering draws an SVG component or an img element, plus a HoverComponent when a column
- * name is set. UpdateUi events trigger re-renders, and disposal unhooks that handler and clears
- * Items.
+ * URLs. Rendering draws an SVG component or an img element, or the item's key text when there is
+ * no image or the img failed to load, plus a HoverComponent when a column name is set. UpdateUi
+ * events trigger re-renders, and disposal unhooks that handler and clears Items.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -35,6 +35,7 @@
 using System.Net.Http.Json;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
+using ErrorEventArgs = Microsoft.AspNetCore.Components.Web.ErrorEventArgs;
 using Exception = System.Exception;
 
 namespace PririDex.SharedComponents.ProfileCard.PcControls;
@@ -97,6 +98,16 @@
     /// the teardown.
     /// </summary>
     private bool _disposing;
+    /// <summary>
+    /// Address of the last image the browser could not load. An item with this address is drawn as
+    /// text; an item with any other address is still tried as an image.
+    /// </summary>
+    private string _failedImageUrl;
+    /// <summary>
+    /// Keeps the fallback text on one line inside the image's box, e.g. 40x20 gives a width of 40px
+    /// and a line height of 20px. Longer text ends in an ellipsis.
+    /// </summary>
+    private string FallbackTextStyle => $"display:block;width:{Width};line-height:{Height};overflow:hidden;text-overflow:ellipsis;white-space:nowrap;";
     #endregion
 
     #region private methods
@@ -119,6 +130,15 @@
     {
         if (ColumnDropped.HasDelegate)
             await ColumnDropped.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Takes the address from the render that drew the image, so a late event cannot mark the image
+    /// of a newly selected item as failed. Blazor re-renders after the event handler.
+    /// </summary>
+    private void ImageFailed(string imageUrl)
+    {
+        _failedImageUrl = imageUrl;
     }
 
     protected override async Task OnInitializedSafeAsync()
@@ -263,7 +283,7 @@
             // Carries the same column name that is passed to HoverComponent as ParentId.
             __builder.AddAttribute(4, "data-parent-id", ControlModel.Control.ColumnName);
             __builder.AddAttribute(5, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(DoubleClick)));
-            if (ItemText != null && !string.IsNullOrWhiteSpace(ItemText.Image))
+            if (ItemText != null && !string.IsNullOrWhiteSpace(ItemText.Image) && ItemText.Image != _failedImageUrl)
             {
                 // Same case-insensitive SVG test as in LookupItems; SVG paths keep their original
                 // value and render through SeltavanImage, everything else is an image URL.
@@ -280,20 +300,33 @@
                     __builder.OpenElement(10, "img");
                     __builder.AddAttribute(11, "width", Width);
                     __builder.AddAttribute(12, "height", Height);
-                    __builder.AddAttribute(13, "src", ItemText.Image);
+                    string imageUrl = ItemText.Image;
+                    __builder.AddAttribute(13, "src", imageUrl);
+                    __builder.AddAttribute(14, "alt", ItemText.KeyText);
+                    __builder.AddAttribute(15, "onerror", EventCallback.Factory.Create<ErrorEventArgs>(this, new Action(() => ImageFailed(imageUrl))));
                     __builder.CloseElement();
                 }
             }
+            else if (ItemText != null && !string.IsNullOrWhiteSpace(ItemText.KeyText))
+            {
+                // No image, or one that failed to load: the text shows which value is set, and the
+                // title holds it in full when the box is too narrow.
+                __builder.OpenElement(16, "span");
+                __builder.AddAttribute(17, "style", FallbackTextStyle);
+                __builder.AddAttribute(18, "title", ItemText.KeyText);
+                __builder.AddContent(19, ItemText.KeyText);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
             if (!string.IsNullOrEmpty(ControlModel.Control.ColumnName))
             {
                 // Positions the hover overlay at the control's Left and Top coordinates.
-                __builder.OpenComponent<HoverComponent>(14);
-                __builder.AddComponentParameter(15, "ParentId", RuntimeHelpers.TypeCheck(ControlModel.Control.ColumnName));
-                __builder.AddComponentParameter(16, "Target1X", RuntimeHelpers.TypeCheck(ControlModel.Control.Left));
-                __builder.AddComponentParameter(17, "Target1Y", RuntimeHelpers.TypeCheck(ControlModel.Control.Top));
-                __builder.AddComponentParameter(18, "ColumnDropped", (EventCallback<ColumnDroppedEventArgs>)RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<ColumnDroppedEventArgs>(this, new Func<ColumnDroppedEventArgs, Task>(ColumnDroppedAsync))));
-                __builder.AddComponentParameter(19, "ControlModel", RuntimeHelpers.TypeCheck(ControlModel));
+                __builder.OpenComponent<HoverComponent>(20);
+                __builder.AddComponentParameter(21, "ParentId", RuntimeHelpers.TypeCheck(ControlModel.Control.ColumnName));
+                __builder.AddComponentParameter(22, "Target1X", RuntimeHelpers.TypeCheck(ControlModel.Control.Left));
+                __builder.AddComponentParameter(23, "Target1Y", RuntimeHelpers.TypeCheck(ControlModel.Control.Top));
+                __builder.AddComponentParameter(24, "ColumnDropped", (EventCallback<ColumnDroppedEventArgs>)RuntimeHelpers.TypeCheck(EventCallback.Factory.Create<ColumnDroppedEventArgs>(this, new Func<ColumnDroppedEventArgs, Task>(ColumnDroppedAsync))));
+                __builder.AddComponentParameter(25, "ControlModel", RuntimeHelpers.TypeCheck(ControlModel));
                 __builder.CloseComponent();
             }
         }
